Trace data can carry an optional block of binary data, but it is only available as a raw byte array, so anyone who wants to show or log it has to write the formatting themselves. Let trace data give its binary content as readable hex text, sixteen bytes to a row with each row's offset in front, and empty text when there is none.

The Data property is a plain auto property of type byte[], documented as optional binary data that goes with the trace data. That is enough to carry the bytes, but not to look at them. If I put the property straight into a string, I get the type name System.Byte[], which says nothing about the content. Anything that displays trace data therefore has to bring its own loop, and each such loop probably picks its own layout. The object that owns the bytes is the natural place for one shared rendering.

I want a method, GetDataAsHex, and not another property, because it builds a new string on every call and a method makes that cost clear. BitConverter.ToString is the obvious shortcut, but it produces one unbroken dash-separated run, which is hard to read beyond a few bytes and shows no positions, and it throws on a null array. Decoding the bytes as text is no better, since binary content need not be text at all. A small loop over a StringBuilder gives rows of sixteen bytes, each opened by an eight-digit hex offset and a colon. StringBuilder needs System.Text, which joins the using lines at the top.

Take the two bytes 0x48 and 0x69. Today the property offers only the array, and its default string form is System.Byte[]. With the method the result is "00000000: 48 69". With eighteen bytes valued 0 to 17, the first row starts with "00000000:" and runs from 00 to 0F, and the second row is "00000010: 10 11". The row break is written before every row except the first, so the text never ends with a stray newline and a caller can add its own.

Absent data comes in two forms. A new object has Data at null until someone sets it, and the listener fills it from ReadBytes, which returns an empty array for a length of zero. The tracer assigns whatever its caller passed, so null is probably common there. Both cases mean the same to a reader, so both give an empty string and not an exception or a lone offset. I read the property once into a local so that the whole dump comes from the same array, even if the property is reassigned during the loop.

The Data property itself keeps its type and its accessors, so the listener and the tracer go on using it as they do now, and nothing about what is transmitted is involved. Tests should pin down null and empty data giving an empty string, a short array giving one row, exactly sixteen bytes giving one row with no trailing line break, and seventeen bytes opening a second row at offset 00000010. A byte below 0x10 belongs in there too, to show that the leading zero is kept. The expected row separator should be Environment.NewLine, because AppendLine uses it.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.Security.Principal;
+    using System.Text;
 
     /// <summary>
     ///  This holds all trace data that is transmitted and received by trace listeners.
@@ -88,5 +89,38 @@
         public byte[] Data { get; set; }
 
         #endregion
+        #region "Methods"
+
+        private const int BytesPerRow = 16;
+
+        /// <summary>
+        /// Format the binary data as hex text, in rows that each start with their offset
+        /// </summary>
+        /// <returns>The hex text, or an empty string if there is no binary data</returns>
+        public string GetDataAsHex()
+        {
+            byte[] bytes = Data;
+            if ( bytes == null || bytes.Length == 0 )
+            {
+                return String.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for ( int i = 0; i < bytes.Length; i++ )
+            {
+                if ( i % BytesPerRow == 0 )
+                {
+                    if ( i > 0 )
+                    {
+                        sb.AppendLine();
+                    }
+                    sb.Append(i.ToString("X8")).Append(':');
+                }
+                sb.Append(' ').Append(bytes[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        #endregion
     }
 }
